In the group detail window, the first and last items give no sign that the list ends there. Dragging past the end moves the item freely with the pointer, and a long drag slides it away as if another item were coming, although there is none. The arrow commands at an end reload the item already on screen.

At an end, a drag in that direction should feel held back, and letting go should always bring the item back into place. An arrow pressed towards the end should leave the shown item untouched. Navigation between existing items must stay as it is.

The viewer moves through a group's items with two arrow commands and with a drag on the content area. Neither way of moving tells the user that the list has run out. The arrows hide the end by clamping the index, and the drag code does not look at the list until the slide has ended.

The arrow commands come first. The previous command lowers currentIndex, raises it back to 0 if it went negative, and then assigns the item at that index regardless. The next command does the mirror image with Count - 1. At an end the assignment hands the same model to CurrentPhotoAndVideoModel, and the comment there says plainly that the setter reloads it through LoadDetail. For a photo that is wasted work. For a video it probably starts playback over, which is an odd answer to a press that should do nothing.

The drag has a more visible form of the same gap. MouseMoveCommand gives the element a TranslateTransform equal to the pointer's travel, in any direction and at any position in the list. On release, an offset above 50 sets screenNum to -1 and one below -50 sets it to 1, and ScreenTranslate(element) is called. Whether there is an item on that side is never asked, so the first item can be sent off towards a previous item that does not exist.

Take a group of three with the first item showing, so currentIndex is 0, and a drag of 200 px to the right. Under the present code the item follows the full 200 px, and the release sets screenNum to -1, which means previous. With the new code the item moves 60 px during the drag, and on release the neighbour index comes out as Math.Max(0, Math.Min(-1, 2)), which is 0. That equals currentIndex, so screenNum goes back to 0 and the item returns to its place.

Now take the same group with currentIndex at 1 and a drag of -200 px. The neighbour index for a step of 1 is 2, which differs from 1, so the item follows the pointer by the full 200 px and screenNum stays 1. That is exactly what happens today, and it has to be, because a swipe between two existing items is already right.

The shared question is which index a step leads to, so I want one small method for it, GetNeighbourIndex. It adds the step to currentIndex and clamps the result to the list, and getting currentIndex back means there is nothing on that side. The arrows, the move handler and the release can all ask it, so they cannot disagree about where the list ends.

I prefer comparing clamped indexes to testing for index 0 and Count - 1 directly. The difference shows when currentIndex is -1, which IndexOf would give for an item that is not in the list. Today the previous arrow goes from -1 to -2, is clamped to 0 and shows the first item. The clamped comparison gives 0, which is not -1, so the same move still happens. The window fills PhotoAndVideoList and sets the current item itself, so this case should be rare, but I see no reason to alter it.

For the arrows I considered disabling the commands at the ends. The properties build a new RelayCommand on every read, so keeping an enabled state fresh depends on how the view and the command library requery it, and greyed-out arrows would be a change of appearance nobody has asked for. A MoveBy method that returns quietly when the index does not change is enough. It still stores currentIndex before assigning the model, in the same order as now.

For the drag, the simplest choice would be to ignore movement at an end altogether. That makes the item feel stuck, and a user could take it for a dead screen. Letting it follow at a reduced share shows that the drag is noticed and that nothing lies further on. I take 0.3 as the share and keep it in a field beside the other drag settings. It is a matter of feel, so it should be easy to find and adjust.

The release logic is written out twice, in MouseUpCommand and in MouseLeaveCommand, with the same thresholds and the same branches. Adding the end check to both copies would leave two places to keep in step, so I move the body into SettleDrag and let both commands call it. The limits stay as they are: more than swicthOffsetPixel before anything animates, and beyond 50 px in either direction before a step is chosen. The check comes after those branches and can only turn a step back into 0.

The leave path matters more than it did. While the element follows the pointer fully, the pointer tends to stay over it. At an end the element lags behind, so the pointer can run off its edge and raise MouseLeave in the middle of a drag. That ends the drag through the same SettleDrag, and the item goes back into place, which is the wanted result anyway. The offset is measured against contentControl and not against the dragged element, so the damping does not distort the thresholds.

A group with one item is at both ends at once. Steps of -1 and 1 both clamp to 0, so either drag direction is held back and both arrows do nothing. An empty list with currentIndex at 0 also gives 0 from the clamp, so MoveBy no longer reaches for an item that is not there; today the next arrow ends up indexing with -1 in that state. If currentIndex changes during a drag, the release uses the value at that moment, which is the right one for deciding whether a neighbour exists.

ScreenTranslate and the step that follows the slide can stay as they are. They already have to cope with a screenNum of 0, because a drag of 6 to 50 px gives that value today and the existing comment says the item then slides back into place. I am reusing that route, so no second kind of animation is needed. I expect the completion step to clamp the index on its own too, and that does no harm to keep.

A test should pin the arrows with a list of three. The next command at index 2 must raise no change for CurrentPhotoAndVideoModel, while at index 1 it must raise one and land on the third item. The previous command at index 0 needs the mirrored check. The drag depends on real mouse positions, so I would check it by hand: a long pull outward on the first, last and only item must come back, a pull inward must still change the item, and a video at the end must keep playing when the arrow is pressed.

@@ -606,16 +606,9 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Stepping clamps rather than wraps. At the first item the same model is
-                    // assigned again, and the setter reloads it through LoadDetail.
-                    currentIndex--;
-
-                    if (currentIndex < 0)
-                    {
-                        currentIndex = 0;
-                    }
-
-                    CurrentPhotoAndVideoModel = photoAndVideoList[currentIndex];
+                    // Stepping stops at the ends rather than wrapping. At the first item nothing
+                    // is assigned, so the shown item is not reloaded.
+                    MoveBy(-1);
                 });
             }
         }
@@ -629,15 +622,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    currentIndex++;
-
-                    // Example: Count 3 and index 2 gives 3 here, which is clamped back to 2.
-                    if (currentIndex > photoAndVideoList.Count - 1)
-                    {
-                        currentIndex = photoAndVideoList.Count - 1;
-                    }
-
-                    CurrentPhotoAndVideoModel = photoAndVideoList[currentIndex];
+                    MoveBy(1);
                 });
             }
         }
@@ -654,6 +639,68 @@
         private double switchStartX;
         private int swicthOffsetPixel = 5;
         private double switchStartTranslateX = 0;
+        /// <summary>
+        /// Share of the pointer's travel that the item follows when no item lies in the drag
+        /// direction.
+        /// </summary>
+        private double edgeDragRatio = 0.3;
+
+        /// <summary>
+        /// Index that a step of -1 or 1 leads to, clamped to the list. It equals currentIndex when
+        /// there is no item on that side.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            // Example: Count 3 and index 2 with step 1 gives 3, which is clamped back to 2.
+            return Math.Max(0, Math.Min(currentIndex + step, photoAndVideoList.Count - 1));
+        }
+
+        private void MoveBy(int step)
+        {
+            int index = GetNeighbourIndex(step);
+
+            if (index != currentIndex)
+            {
+                currentIndex = index;
+                CurrentPhotoAndVideoModel = photoAndVideoList[currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and slides the item either to its neighbour or back into place.
+        /// </summary>
+        private void SettleDrag(FrameworkElement iElement)
+        {
+            if (isSwitchMove)
+            {
+                isSwitchMove = false;
+                double offsetX = Mouse.GetPosition(contentControl).X - switchStartX;
+                // A drag of 5 px or less counts as a click and does nothing. Only a drag beyond
+                // 50 px in either direction sets screenNum; a drag of 6 to 50 px leaves it 0, so
+                // the item slides back into place.
+                if (Math.Abs(offsetX) > swicthOffsetPixel)
+                {
+                    screenNum = 0;
+                    if (offsetX > 50)
+                    {
+                        screenNum = -1;
+                    }
+                    else if (offsetX < -50)
+                    {
+                        screenNum = 1;
+                    }
+
+                    // With no item on that side, a long drag slides back as well.
+                    if (GetNeighbourIndex(screenNum) == currentIndex)
+                    {
+                        screenNum = 0;
+                    }
+                    // Animates the element's current TranslateTransform, which MouseMoveCommand
+                    // set during the drag.
+                    ScreenTranslate(iElement);
+                }
+            }
+        }
 
         public ICommand MouseDownCommand
         {
@@ -684,6 +731,13 @@
                     {
                         double tranlateX = Mouse.GetPosition(contentControl).X - switchStartX;
 
+                        // Past the first or last item the element follows only partly, which shows
+                        // that the list ends here.
+                        if (GetNeighbourIndex(tranlateX > 0 ? -1 : 1) == currentIndex)
+                        {
+                            tranlateX *= edgeDragRatio;
+                        }
+
                         double currentValue = switchStartTranslateX + tranlateX;
 
                         //窗体移动
@@ -701,31 +755,9 @@
                 {
                     var element = (FrameworkElement)x;
 
-                    // A release ends the drag. MouseLeaveCommand repeats the same logic, so
-                    // leaving the element mid-drag also settles the item.
-                    if (isSwitchMove)
-                    {
-                        isSwitchMove = false;
-                        double offsetX = Mouse.GetPosition(contentControl).X - switchStartX;
-                        // A drag of 5 px or less counts as a click and does nothing. Only a drag
-                        // beyond 50 px in either direction sets screenNum; a drag of 6 to 50 px
-                        // leaves it 0, so the item slides back into place.
-                        if (Math.Abs(offsetX) > swicthOffsetPixel)
-                        {
-                            screenNum = 0;
-                            if (offsetX > 50)
-                            {
-                                screenNum = -1;
-                            }
-                            else if (offsetX < -50)
-                            {
-                                screenNum = 1;
-                            }
-                            // Animates the element's current TranslateTransform, which
-                            // MouseMoveCommand set during the drag.
-                            ScreenTranslate(element);
-                        }
-                    }
+                    // A release ends the drag. MouseLeaveCommand does the same, so leaving the
+                    // element mid-drag also settles the item.
+                    SettleDrag(element);
                 });
             }
         }
@@ -738,24 +770,7 @@
                 {
                     var element = (FrameworkElement)x;
 
-                    if (isSwitchMove)
-                    {
-                        isSwitchMove = false;
-                        double offsetX = Mouse.GetPosition(contentControl).X - switchStartX;
-                        if (Math.Abs(offsetX) > swicthOffsetPixel)
-                        {
-                            screenNum = 0;
-                            if (offsetX > 50)
-                            {
-                                screenNum = -1;
-                            }
-                            else if (offsetX < -50)
-                            {
-                                screenNum = 1;
-                            }
-                            ScreenTranslate(element);
-                        }
-                    }
+                    SettleDrag(element);
                 });
             }
         }
